The inline group name editor stops accepting typed text at 40 characters, but the box looks the same whether the name is short, full, or longer than the limit because it started out that way. Users should see from the box itself when a name has reached the limit and, distinctly, when it exceeds it. The normal look should return once the name is shorter. The text handed back must not change.

The constructor puts the starting value into the text box and then sets MaxLength to 40. As the comment there says, that limit covers only what the user types, so a longer starting value stays in full. Nothing in those lines ties the look of the box to the length of its text. Someone whose name is full finds that further characters are refused without any sign of why in the box. Someone who opens an over-long name has even less to go on, because no character can be added until enough have been removed.

I want the box to carry the hint itself, through its background. An inline editor has little room for a counter label, and a message box would interrupt typing. Cutting an over-long starting value down to 40 would be simpler, but it would alter a name the user may only have opened to look at, and the existing comment shows that keeping it whole is known behaviour. So I use two colours: light yellow when the length equals the limit, which is still a perfectly good name, and misty rose when it is above. Below the limit the box keeps whatever background it had at construction, which I remember rather than repeat as a second literal.

With a 12-character starting value, the box has its ordinary background today and still has it afterwards. With a 46-character value, today's box looks just like the 12-character one; with the change it opens in misty rose. Deleting six characters brings it to 40 and light yellow, and deleting one more restores the ordinary background. Typing a fortieth character into a 39-character name turns the box light yellow at once.

The order in the constructor matters. The comparison needs both the text and the limit, so I attach the TextChanged handler after MaxLength is set and check once explicitly, since the assignment of the starting value has already happened by then. From there TextChanged covers typing, pasting, deleting and any assignment to Text from code. The comparison reads MaxLength instead of repeating 40, so the colours follow if the limit is ever altered. An empty name has length 0 and simply looks ordinary.

The new code only reads the length and sets a colour, so the text itself is untouched. MyGroupNameEditor creates the control with a string and reads ValueString back, and both still work as they do now, including for over-long names. A test should build the control with names of 39, 40 and 41 characters and check the three backgrounds, then shorten the longest one step by step and confirm that the original colour returns. It should also assert that the 41-character name still comes back whole.

@@ -35,6 +35,11 @@
             // MaxLength limits only what the user types, so a longer starting value set just above
             // stays in full.
             textBoxName.MaxLength = 40;
+            // The mark needs both the text and the limit, so it is first set here and then kept up
+            // to date on every change.
+            _normalBackColor = textBoxName.BackColor;
+            textBoxName.TextChanged += new System.EventHandler(textBoxName_TextChanged);
+            MarkNameLength();
             
             
                
@@ -79,6 +84,30 @@
 
         }
 
+        /// <summary>
+        /// Background of the text box while the name is shorter than the limit.
+        /// </summary>
+        Color _normalBackColor;
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkNameLength();
+        }
+
+        /// <summary>
+        /// Shows by the background whether the name has reached or exceeds the length limit.
+        /// </summary>
+        private void MarkNameLength()
+        {
+            // Typing stops at the limit, but a long starting value can be over it.
+            if (textBoxName.TextLength > textBoxName.MaxLength)
+                textBoxName.BackColor = Color.MistyRose;
+            else if (textBoxName.TextLength == textBoxName.MaxLength)
+                textBoxName.BackColor = Color.LightYellow;
+            else
+                textBoxName.BackColor = _normalBackColor;
+        }
+
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyCode drops modifiers, so Shift+Enter or Ctrl+Up act the same as the bare key.
